Adding a product category gives confusing feedback in several cases. If "active" is left on its placeholder, the user sees a raw conversion error text instead of being told to choose. A blank or all-space name is sent to the insert anyway. Surrounding spaces let a name slip past the duplicate check. A negative result code other than -1 or 0 paints the label red but leaves the previous text, which can be an earlier success message.

Every outcome should show a message that fits it. Missing input should be caught before anything is inserted, and the entered values should stay in place for correction.

The confirm handler disables the button, builds a CategoriaProductoCanastilla from the two form controls and the session owner, and calls InsertarCategoriaProductoCanastilla on CanastillaBL. It treats a positive return as the new id. The comment above the conversion admits that leaving the "-1" placeholder selected makes Convert.ToBoolean throw a FormatException. The catch block then prints "Ocurrió el siguiente error: " followed by the framework's message. That is a technical sentence in place of a plain "choose an option", and it is the normal path for anyone who forgets the dropdown.

The name has a similar gap. TextBoxNombreCategoria.Text goes to the business layer exactly as typed, so an empty or all-space name reaches the database. The probable result is either a junk category or a 0 result code, which produces the generic failure message. Surrounding spaces also matter. "Frutas " and "Frutas" are different strings, so the -1 duplicate answer is probably bypassed and a near-duplicate gets stored.

The third weakness sits in the result switch. The comment says it plainly: any negative value other than -1 and 0 takes the danger style but keeps the label's earlier text, because the default branch only breaks. Suppose the previous click inserted record 17 and this click gets -3 back. The user then sees "Actividad ejecutada exitosamente. Identificación del registro: 17" in red. That reads as a success and names a record the current click did not create.

I want the input checks to happen before anything is built or sent. I'll put them in a small private method next to LimpiarFormulario, so the form-level helpers stay together. It returns the message to show, or null when the form can go ahead. It checks the name first, using string.IsNullOrWhiteSpace, and then the active choice, using bool.TryParse. The name is checked first because it comes first on the form and is where Page_Load puts the initial focus. Each failing check moves the focus to the control that needs attention.

bool.TryParse is the right test because Convert.ToBoolean on a string accepts the same input as bool.Parse: True or False in any case, with surrounding whitespace allowed. So any value that passes the check is guaranteed to convert on the next line. The placeholder "-1" fails it. One alternative is to keep relying on the catch block and special-case FormatException there. I'd rather not. The catch would then have to guess where the exception came from, and a FormatException from deeper in the business layer would be mislabelled as a missing selection.

In the handler, the validation runs before LinkButtonConfirmar.Enabled is set to false. That ordering matters. If I returned from inside the try block, the button would stay disabled, because re-enabling happens only after the try/catch. Validating first means the early return leaves the button untouched. It also skips the final LinkButtonConfirmar.Focus(), so the focus the validator set on the offending control survives. The invalid path sets the danger style and the message and does not call LimpiarFormulario, which matches that method's promise that a failed attempt keeps the entered values.

The name is trimmed when it is copied into the entity, so the duplicate check sees the same text a user means. With the checks in front, the comment about the placeholder throwing is no longer true. It needs to say instead that the value has already been checked. The comment above the result handling also has to change: the default branch now writes its own message that includes the returned code. That message ends with the same "No se adiciono registro." wording as the other failure texts, since only positive values mean an insert.

Some outcomes stay exactly as they are: the success message, the -1 and 0 texts, and the catch block for real exceptions. The other callers of InsertarCategoriaProductoCanastilla either build the entity themselves with Activo set directly or pass one through unchanged, so they are unaffected. The business and data signatures do not change.

Two examples. With the name "Frutas" and the placeholder still selected, the current code throws inside the try block and the label shows "Ocurrió el siguiente error: " plus the framework's format message. The new code never calls the business layer. It shows "Debe seleccionar si la categoría está activa. No se adiciono registro." in the danger style and focuses the dropdown, and "Frutas" stays in the text box. With a valid form and a return of -3, the current code shows the stale text in red. The new code shows "La actividad devolvió el código -3. No se adiciono registro."

A test should cover a few cases. A blank name with a valid selection should give the name message and never reach the insert. An all-space name should behave the same way. The placeholder with a valid name should give the selection message, and the dropdown value should stay at "-1" afterwards. A return of -3 should replace an earlier success text. A name entered as " Frutas " should be stored as "Frutas", so a second attempt with "Frutas" gets the -1 duplicate message.

@@ -38,6 +38,29 @@
             DropDownListActivo.SelectedValue = "-1";
             TextBoxNombreCategoria.Text = "";
         }
+
+        /// <summary>
+        /// Checks the entered values before the insert is attempted. Returns the text to show
+        /// when something is missing, or null when the form can be sent. The control that needs
+        /// attention receives the focus.
+        /// </summary>
+        private string ValidarFormulario()
+        {
+            if (string.IsNullOrWhiteSpace(TextBoxNombreCategoria.Text))
+            {
+                TextBoxNombreCategoria.Focus();
+                return "Debe ingresar el nombre de la categoría. No se adiciono registro.";
+            }
+            // bool.TryParse accepts the same text as Convert.ToBoolean, so the "-1" placeholder
+            // is rejected here instead of failing during the conversion.
+            bool activo;
+            if (!bool.TryParse(DropDownListActivo.SelectedValue, out activo))
+            {
+                DropDownListActivo.Focus();
+                return "Debe seleccionar si la categoría está activa. No se adiciono registro.";
+            }
+            return null;
+        }
         #endregion
 
         #region Events
@@ -48,20 +71,29 @@
 
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
+            // Missing values are reported before the button is disabled, so returning early
+            // leaves it usable and keeps the entered values for correction.
+            string mensajeValidacion = ValidarFormulario();
+            if (mensajeValidacion != null)
+            {
+                LabelMensaje.CssClass = "alert alert-danger";
+                LabelMensaje.Text = mensajeValidacion;
+                return;
+            }
             LinkButtonConfirmar.Enabled = false;
             try
             {
                 IOTControl.CanastillaBL objeto = new IOTControl.CanastillaBL();
                 Entidades.CategoriaProductoCanastilla categoriaProducto = new Entidades.CategoriaProductoCanastilla();
-                // Convert.ToBoolean accepts only True or False text, in any case. Leaving the "-1"
-                // placeholder selected throws a FormatException, which the catch block reports.
+                // The selection was already checked by ValidarFormulario, so Convert.ToBoolean
+                // only sees True or False text here. The name is trimmed for the duplicate check.
                 categoriaProducto.Activo = Convert.ToBoolean(DropDownListActivo.SelectedValue);
-                categoriaProducto.NombreCategoria = TextBoxNombreCategoria.Text;
+                categoriaProducto.NombreCategoria = TextBoxNombreCategoria.Text.Trim();
                 categoriaProducto.IdPropietarioEDS = sessionSky.UsuarioRegistrado.IdPropietarioEDS;
                 categoriaProducto.IdCategoriaProducto = objeto.InsertarCategoriaProductoCanastilla(categoriaProducto);
                 // Positive values are the new id: for example, 17 clears the form and reports 17.
                 // A value of -1 means the name already exists and 0 is a general failure. Any
-                // other negative value gets the red style but keeps the label's earlier text.
+                // other negative value is reported with its code in place of the earlier text.
                 if (categoriaProducto.IdCategoriaProducto > 0)
                 {
                     LimpiarFormulario();
@@ -80,6 +112,7 @@
                             LabelMensaje.Text = "Ocurrió un error al ejecutar la actividad. No se adiciono registro.";
                             break;
                         default:
+                            LabelMensaje.Text = $"La actividad devolvió el código {categoriaProducto.IdCategoriaProducto.ToString()}. No se adiciono registro.";
                             break;
                     }
                 }
